The service class only offers one-item-at-a-time updates for birds, feedings, temperature entries, incubators, users and alerts. Code that holds several edited items, such as a screen saving every changed row or a batch of acknowledged alerts, must call the update method once per item. Each call builds a fresh application service. Add list-taking update operations for each of these entity kinds. They should apply the items in the order given. The existing single-item methods and everything that reads data must keep working exactly as they do now.

Every update member of IncuBirdService today takes exactly one entity. UpdateBird creates a BirdService and calls UpdateBird on it. UpdateFeeding creates a FeedingService. UpdateTemperatureInfo and UpdateIncubator each create an IncubatorService. UpdateAlert creates an AlertService. UpdateUser forwards to the static UserService. The file's header comment sums this up: each method creates a new application service or calls UserService and forwards its argument, keeping no state between calls.

That design is fine for single edits, but it gives callers nothing for the common case of several edits at once. A grid of birds where the user changed three rows, or an alert list where five alerts are closed together, has to be saved with a loop on the caller's side. Every iteration of that loop builds a brand new application service, only to throw it away after one call. The class is also used directly in process; the tests construct it with new IncuBirdService(). So a list form is useful there as well, regardless of how the hosted contract evolves.

What I want is a plural update method next to each singular one: UpdateBirds, UpdateFeedings, UpdateTemperatureInfos, UpdateIncubators, UpdateUsers and UpdateAlerts. Each takes an IList of the same entity type the singular method takes. System.Collections.Generic is already imported, so IList needs nothing new. Each method creates the relevant application service once, outside the loop, and calls the same single-item method on it for every element. For users there is no instance to create, so the loop simply calls UserService.UpdateUser per element, just as UpdateUser does.

I deliberately reuse only the calls this class already makes: birdSvc.UpdateBird, feedingSvc.UpdateFeeding, incubatorSvc.UpdateTemperatureInfo, incubatorSvc.UpdateIncubator, UserService.UpdateUser and alertSvc.UpdateAlert. I could instead have the plural methods call the public singular methods of this class, for example UpdateBirds looping over this.UpdateBird. That would keep building one service per item, which is exactly the waste the task points at. It would also gain nothing, since the singular methods are one-line forwards. Going to the application service directly keeps the new methods in the same shape as the old ones.

I keep the scope to updates only. The class has adds and deletes for several types, and a batch form would be conceivable there too. But updates are the case a client naturally collects in bulk: edited grid rows, alerts being acknowledged. The task asks for update operations. Adding plural adds and deletes would double the surface without a concrete need. I also do not add anything for alert deletion or temperature creation. The existing summaries say those are not offered here, and they remain true, so those comments need no change.

The header comment does become slightly incomplete. It says each method forwards "its argument", while the new ones forward each element of a list argument through a single service instance. I extend that sentence so it describes both shapes. I place each new method directly after its singular sibling, so readers find the pair together. The alerts one goes after UpdateAlert, just before the LogError summary.

For ordering and semantics, consider UpdateBirds with a list of two birds, first a then b. Today a caller wanting that result writes two calls. UpdateBird(a) constructs a BirdService and calls UpdateBird(a); UpdateBird(b) constructs a second BirdService and calls UpdateBird(b). Under the new method, one BirdService is constructed, then UpdateBird(a) and UpdateBird(b) run on it in that order. The stored outcome should be identical, because the same application method is invoked with the same arguments in the same order; only the number of service objects changes, from two to one. With an empty list, the new method constructs one service and calls nothing on it, so nothing is written.

Failure behaviour needs stating honestly. The new methods add no transaction. If the application service throws while updating the third item of five, the first two have already been handed to the service. The exception propagates to the caller and the remaining two are not attempted. This matches what the caller's own loop would have done today, so it is not a regression, but the summaries should say the items are applied in order. Then nobody assumes all-or-nothing. Wrapping the loop in some unit of work would need infrastructure this class does not touch. That is out of scope for a small option.

A null list will throw a NullReferenceException from the foreach before any update happens. I considered silently treating null as empty. But the singular methods forward whatever they get without checks, and a null list almost always signals a bug on the caller's side. So I leave the natural exception in place rather than swallowing it.

Nothing existing changes. GetAllBirds still returns GetAllActiveBirds, so the test that expects a single active bird named "Owl" gets the same result. The host still constructs ServiceHost over the same type, and the type name and namespace are untouched. The singular update methods keep their signatures and bodies. The new members are purely additive public methods on the class. Whether they should also appear on IIncuBirdService, so the hosted endpoint exposes them, is a separate decision about the contract. It probably belongs with whoever owns that interface, and the task does not ask for it here.

Duplicates in the list are passed through as-is. If the same bird instance appears twice, UpdateBird is called twice with it, exactly as a caller's loop would do. Deduplicating would require knowing how entity identity is defined in the domain model. That is not something this class decides anywhere else, so I leave it alone.

For tests, I would pin a few things. UpdateBirds with two birds should leave both updated in the order given, observable through a subsequent GetAllBirds. An empty list should change nothing. A failure partway should leave earlier items applied. The same three checks, ordering, empty input and partial application, can be repeated cheaply for UpdateAlerts and UpdateUsers. Those two exercise the instance-service path and the static-service path respectively.

@@ -2,7 +2,8 @@
  * Implements IIncuBirdService with a smaller set of the bird, feeding, temperature, incubator,
  * user, role and alert operations that DataStoreService offers, but without RIA attributes or
  * principal handling. Each method creates a new application service or calls the static
- * UserService and forwards its argument, keeping no state between calls.
+ * UserService and forwards its argument, keeping no state between calls. The list-taking
+ * update methods forward each element in turn through one service instance.
  */
 using System.Collections.Generic;
 using IncuBird.ApplicationLayer;
@@ -56,6 +57,18 @@
             birdSvc.UpdateBird(bird);
         }
 
+        /// <summary>
+        /// Updates each bird in the order given, through a single BirdService.
+        /// </summary>
+        public void UpdateBirds(IList<Bird> birds)
+        {
+            var birdSvc = new BirdService();
+            foreach (var bird in birds)
+            {
+                birdSvc.UpdateBird(bird);
+            }
+        }
+
         public void AddBird(Bird bird)
         {
              var birdSvc = new BirdService();
@@ -81,6 +94,18 @@
         }
 
         /// <summary>
+        /// Updates each feeding in the order given, through a single FeedingService.
+        /// </summary>
+        public void UpdateFeedings(IList<Feeding> feedings)
+        {
+            var feedingSvc = new FeedingService();
+            foreach (var feeding in feedings)
+            {
+                feedingSvc.UpdateFeeding(feeding);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other delete methods here, it returns a value: the same Feeding instance it
         /// was given, after FeedingService.DeleteFeeding has run.
         /// </summary>
@@ -101,6 +126,18 @@
             incubatorSvc.UpdateTemperatureInfo(info);
         }
 
+        /// <summary>
+        /// Updates each temperature entry in the order given, through a single IncubatorService.
+        /// </summary>
+        public void UpdateTemperatureInfos(IList<TemperatureInfo> infos)
+        {
+            var incubatorSvc = new IncubatorService();
+            foreach (var info in infos)
+            {
+                incubatorSvc.UpdateTemperatureInfo(info);
+            }
+        }
+
         public void DeleteTemperatureInfo(TemperatureInfo info)
         {
             var incubatorSvc = new IncubatorService();
@@ -119,6 +156,18 @@
             incubatorSvc.UpdateIncubator(incu);
         }
 
+        /// <summary>
+        /// Updates each incubator in the order given, through a single IncubatorService.
+        /// </summary>
+        public void UpdateIncubators(IList<Incubator> incus)
+        {
+            var incubatorSvc = new IncubatorService();
+            foreach (var incu in incus)
+            {
+                incubatorSvc.UpdateIncubator(incu);
+            }
+        }
+
         public void DeleteIncubator(Incubator incu)
         {
             var incubatorSvc = new IncubatorService();
@@ -136,6 +185,17 @@
         public void UpdateUser(SystemUser user)
         {
             UserService.UpdateUser(user);
+        }
+
+        /// <summary>
+        /// Updates each user in the order given through the static UserService.
+        /// </summary>
+        public void UpdateUsers(IList<SystemUser> users)
+        {
+            foreach (var user in users)
+            {
+                UserService.UpdateUser(user);
+            }
         }
 
         public void DeleteUser(SystemUser user)
@@ -171,6 +231,18 @@
         }
 
         /// <summary>
+        /// Updates each alert in the order given, through a single AlertService.
+        /// </summary>
+        public void UpdateAlerts(IList<Alert> notis)
+        {
+            var alertSvc = new AlertService();
+            foreach (var noti in notis)
+            {
+                alertSvc.UpdateAlert(noti);
+            }
+        }
+
+        /// <summary>
         /// Client errors logged here go to the log4net logger named DataStoreService, with the same
         /// prefix, so they appear alongside that service's entries.
         /// </summary>
